VariantPackageVersion and its nested VersionInfo only carry a few values from their constructors to their readers, yet they are written in a long-winded, dated style. Each simple value is spelled out three times, one constructor has an initializer that does nothing, and the type of Versions is written with its full namespace in the middle of the declaration. That buries the one property that does something beyond handing back a value. Please make both classes concise and easy to scan. Names, types, accessibility and returned values must stay the same for callers, and the properties must remain closed to assignment from outside.

Both classes here are small value holders. VersionInfo takes a versionId and a version, and VariantPackageVersion takes a softwareVersion and a certificateId. Each of these four values has a private field, an assignment in the constructor, and a property whose getter only returns the field. No getter checks, converts or computes anything, so the separate fields give the reader nothing that the properties do not already say.

The cost is in reading rather than in behaviour. To confirm that VersionId really is the constructor argument, I have to follow it from the parameter to the field and from the field to the getter. The names also differ only in the case of the first letter, so a getter that returned the wrong field would be easy to overlook. The Versions property is the one that differs, because it wraps a list before handing it out, and at present it looks much like its neighbours.

Auto-implemented properties are the direct answer for the four plain values. I declare VersionId, Version, SoftwareVersion and CertificateId with a public getter and a private setter, and the constructors assign to the properties. The compiler then supplies the storage, and each value has one name inside the class instead of two. I keep the `this.` prefix in the constructors, since the existing assignments use it and it keeps the property visibly apart from the parameter.

I considered properties with only a getter, which would also stop the class itself from assigning them after construction. They need C# 6, and the code around them uses only older syntax, so I do not want to assume that the project builds with a newer compiler. A private setter gives up nothing compared with today, because the present fields are not marked readonly and code inside the class can already reassign them. Marking those fields readonly and leaving the rest would be stricter, but it would keep all of the repetition that I want to remove.

Versions has to stay as it is in substance. It holds a `List<VersionInfo>` privately but exposes a `ReadOnlyCollection<VersionInfo>`, so the stored type and the public type differ and an auto-implemented property does not fit. I leave the versions field and the `AsReadOnly()` call alone. Building the wrapper once and storing it would make repeated reads return the same object, which is a change in behaviour that nobody needs for this purpose. What I do change is the declaration, where the spelled-out `System.Collections.ObjectModel` prefix pushes the property name far to the right. A using directive next to the one for `System.Collections.Generic` lets the type appear by its short name, and it still resolves to the same type.

The `: base()` on the VersionInfo constructor goes as well. The class names no base class, so the compiler calls the parameterless constructor of object whether or not this is written. The VariantPackageVersion constructor already does without it, and having it on only one of the two suggests a difference that does not exist.

Two inputs show that the results hold. With `new VersionInfo(42, "1.0.3")`, the present constructor stores 42 and "1.0.3" in the fields, and VersionId and Version return them. Afterwards the constructor sets the properties directly, and reading them gives 42 and "1.0.3" again. With `new VariantPackageVersion(null, 7)`, SoftwareVersion is null and CertificateId is 7 both before and after, because neither form checks its arguments.

For ordinary callers the public surface is unchanged: the property names, their types and their public getters are the same, and assigning one from outside still fails to compile because the setter is private. Both constructors stay internal with the same parameters. The one observable difference is through reflection, where the four private fields are no longer found under their old names and the four properties now report a non-public setter. I think it is unlikely that anything inspects these classes that way, but a search of the program for reflection or field-based serialization of them is a sensible check before merging.

A test for this can be short. It should construct each class with distinct values and assert that every property returns its own argument, since the realistic slip here is an assignment to the wrong property. It should also pin down that a null softwareVersion comes back as null, and that Versions on a new instance is an empty collection rather than null. The constructors are internal, so such a test probably needs access to the assembly's internals. The compiler covers the remainder, because a missing using directive or a leftover reference to a removed field would stop the build.

@@ -1,6 +1,7 @@
 namespace Nokia.Enterprise.Repository.Firmware
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Provides access to the variant package version details.
@@ -12,39 +13,28 @@
         /// </summary>
         public class VersionInfo
         {
-            private long versionId;
-            private string version;
-
             /// <summary>
             /// The constructor for VersionInfo.
             /// </summary>
             /// <param name="versionId"> version ID.</param>
             /// <param name="version"> Version string.</param>
             internal VersionInfo(long versionId, string version)
-                : base()
             {
-                this.versionId = versionId;
-                this.version = version;
+                this.VersionId = versionId;
+                this.Version = version;
             }
 
             /// <summary>
             /// Gets Version ID.
             /// </summary>
-            public long VersionId
-            {
-                get { return versionId; }
-            }
+            public long VersionId { get; private set; }
+
             /// <summary>
             /// Gets version string.
             /// </summary>
-            public string Version
-            {
-                get { return version; }
-            }
+            public string Version { get; private set; }
         }
 
-        private string softwareVersion;
-        private long certificateId;
         private List<VersionInfo> versions = new List<VersionInfo>();
 
         /// <summary>
@@ -54,28 +44,24 @@
         /// <param name="certificateId"> Certificate ID.</param>
         internal VariantPackageVersion(string softwareVersion, long certificateId)
         {
-            this.softwareVersion = softwareVersion;
-            this.certificateId = certificateId;
+            this.SoftwareVersion = softwareVersion;
+            this.CertificateId = certificateId;
         }
 
         /// <summary>
         /// Retrieves software version.
         /// </summary>
-        public string SoftwareVersion
-        {
-            get { return softwareVersion; }
-        }
+        public string SoftwareVersion { get; private set; }
+
         /// <summary>
         /// Gets certificate ID.
         /// </summary>
-        public long CertificateId
-        {
-            get { return certificateId; }
-        }
+        public long CertificateId { get; private set; }
+
         /// <summary>
         /// Gets list of versions.
         /// </summary>
-        public System.Collections.ObjectModel.ReadOnlyCollection<VersionInfo> Versions
+        public ReadOnlyCollection<VersionInfo> Versions
         {
             get { return versions.AsReadOnly(); }
         }
